Today's hour chart gives no sign of which hour is happening right now. Every bar is either the green "used" fill or the faint idle tint, so the hour still in progress looks like any finished hour. An empty current hour is the worst case: it is indistinguishable from the hours still to come later in the day. Its tick label is usually blank too, and screen-reader users hear nothing that says the hour is unfinished. Callers should be able to mark the in-progress hour so it stands out visually, gets a tick label, and is announced as ongoing. Bars built the way they are today must render exactly as before.

The hour bar is a plain data holder for one column of today's usage chart. It has an hour, a seconds count and a height fraction. From those it derives a rendered height, an axis tick label, an accessibility line and a fill brush. The fill is a two-way choice on `Seconds > 0`: the shared frozen green `ActiveBrush` or the translucent `IdleBrush`. `AxisLabel` shows text only when `Hour is 0 or 6 or 12 or 18 or 23`. `AccessibilityLabel` is always the hour followed by `FormatHm(Seconds)`.

Nothing in that model knows about "now". The chart covers today, so one of the 24 bars is the hour the user is living through. Its seconds are partial and still growing, and every hour after it has a value of zero simply because it hasn't happened yet. Under the current rules, an empty current hour at, say, 14:00 gets `IdleBrush`, an empty `AxisLabel` (14 is not one of the tick hours), and an accessibility line with no hint that the hour is open. It looks and reads exactly like 15:00 or 22:00. A user glancing at the chart cannot tell where the timeline stops being history.

The fix I want is an opt-in marker on the bar. I'll add a plain `bool IsCurrentHour { get; init; }` that is deliberately not `required`. The bar is built with object initializers. The settings window projects `day.HourlyHistogram` with `Select((seconds, hour) => new DashboardHourBar ...)`, and the tests create bars with only `Hour`, `Seconds` and `HeightFraction`. Making the new member required would break every one of those sites. Defaulting it to false means every existing construction produces the same bar it does today.

I considered computing "current hour" inside the class from `DateTime.Now.Hour`. I'm rejecting it. The file's own doc says the bar "holds pure data", and reading the clock inside a property getter would make `FillBrush` and `AxisLabel` change on their own over time. That would make the tests depend on wall-clock time, and it would also be wrong when the chart shows a day other than the present one. The caller already knows which day it is rendering, so it is the right place to decide the flag. Wiring that up in the settings window still has to be done separately, probably by comparing each projected hour against the current local hour when the day is today.

For the fill I'll keep the existing pattern of static frozen brushes and add two more. `CurrentActiveBrush` is a brighter green (0x5C, 0xD6, 0x57). `CurrentIdleBrush` uses the same cream RGB as `IdleBrush` but with alpha 0x5C instead of 0x2E. Both go through the existing `Freeze` overloads, so the comment about freezing before storing in a static field stays true. `FillBrush` becomes a nested choice: `IsCurrentHour` first, then `Seconds > 0` within each branch. A current hour with usage gets the brighter green, and an empty current hour gets the stronger tint. The doc on `FillBrush` and the one on `Seconds` both describe only the two-brush world, so I'll mend both to mention the current-hour variants.

An outline or stroke would be another way to mark the bar. It would need a new binding in the chart template that this class can't guarantee exists. Changing the fill works through the binding the chart already uses, so I'll stay with the fill.

`AxisLabel` gains `IsCurrentHour ||` in front of the pattern test. Precedence is fine: `is` with its `or` patterns binds tighter than `||`, and the conditional operator binds loosest. The expression reads as "current hour, or one of the fixed tick hours, then the number; otherwise empty". Giving the current hour a label means one extra tick at most, which doesn't undermine the "don't crowd 24 marks" intent. If the current hour is already a tick hour, nothing changes. I'll rewrite the summary, which currently says labels are shown "only" for the five fixed hours, since that becomes false.

`AccessibilityLabel` keeps its exact text for non-current bars. For the current bar it appends " (current hour, still in progress)" after the formatted duration. That keeps the hour-first structure screen-reader users already hear, and it explains why the value may look low.

`BarHeight` stays as it is. The current hour still scales by `HeightFraction` against `MaxBarHeight`, with the 3-unit floor. Marking it doesn't change how tall it is. `DashboardWebsiteRow` is unrelated to this and stays as it is.

Here are two examples. First, `new DashboardHourBar { Hour = 14, Seconds = 0, HeightFraction = 0 }`. Today, and after the change with the flag unset, it renders at height 3.0 with `IdleBrush`, an empty axis label, and "14:00 — " followed by `FormatHm(0)`. With `IsCurrentHour = true` it keeps height 3.0, but the fill becomes `CurrentIdleBrush` at alpha 0x5C, the axis label becomes "14", and the accessibility line ends with the in-progress note. Second, `Hour = 9, Seconds = 1200, HeightFraction = 0.5` with the flag set gives height 32, `CurrentActiveBrush` instead of `ActiveBrush`, and label "9".

The existing tests should pass unchanged. The quiet-hour case (Hour 6, Seconds 0, HeightFraction 0.02) still yields (3.0, "6"). Hour 7 with HeightFraction 1 still yields an empty `AxisLabel`, because the flag defaults to false.

New tests should pin down several things. The same Hour 7 bar with `IsCurrentHour = true` returns "7". `FillBrush` of a current bar differs from an otherwise identical non-current bar for both zero and positive seconds. A non-current bar's `FillBrush` is still the same instance as before, which can be checked by reference equality between two non-current bars. The accessibility line gains the suffix only when the flag is set.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One bar of today's usage-by-hour chart. It holds pure data plus a frozen fill brush, so
-/// rendering needs no converter.
+/// rendering needs no converter. The caller may mark the bar for the hour still in progress,
+/// which then stands out from finished hours in fill, tick label and accessibility text.
 /// </summary>
 public sealed class DashboardHourBar
 {
@@ -20,13 +21,21 @@
 
     public required int Hour { get; init; }
     /// <summary>
-    /// A positive value picks the green fill, and zero picks the idle tint.
+    /// A positive value picks the green fill, and zero picks the idle tint (each in its
+    /// brighter current-hour variant when <see cref="IsCurrentHour"/> is set).
     /// </summary>
     public required int Seconds { get; init; }
 
     /// <summary>This bar's height as a fraction of the busiest hour in the window
     /// (0.0–1.0).</summary>
     public required double HeightFraction { get; init; }
+
+    /// <summary>
+    /// True for the hour that is still in progress. Optional: the caller decides it (the bar
+    /// never reads the clock itself), and a bar that leaves it unset renders exactly as a
+    /// finished hour.
+    /// </summary>
+    public bool IsCurrentHour { get; init; }
 
     /// <summary>The bar's rendered height, never below <see cref="MinBarHeight"/>.</summary>
     public double BarHeight
@@ -36,13 +45,18 @@
         get => Math.Max(MinBarHeight, HeightFraction * MaxBarHeight);
     }
 
-    /// <summary>The x-axis tick label under this bar — shown only for hours 0, 6, 12, 18 and
-    /// 23, blank for every other hour, so the chart doesn't crowd 24 marks into a narrow
-    /// strip.</summary>
-    public string AxisLabel => Hour is 0 or 6 or 12 or 18 or 23 ? Hour.ToString() : string.Empty;
+    /// <summary>The x-axis tick label under this bar — shown for hours 0, 6, 12, 18 and 23
+    /// and for the current hour, blank for every other hour, so the chart doesn't crowd 24
+    /// marks into a narrow strip but still tells the reader where "now" sits.</summary>
+    public string AxisLabel =>
+        IsCurrentHour || Hour is 0 or 6 or 12 or 18 or 23 ? Hour.ToString() : string.Empty;
 
-    /// <summary>A screen-reader-friendly per-bar line: the hour and its usage.</summary>
-    public string AccessibilityLabel => $"{Hour:00}:00 — {FormatHm(Seconds)}";
+    /// <summary>A screen-reader-friendly per-bar line: the hour and its usage, plus a note
+    /// that the hour is still running when this is the current hour.</summary>
+    public string AccessibilityLabel =>
+        IsCurrentHour
+            ? $"{Hour:00}:00 — {FormatHm(Seconds)} (current hour, still in progress)"
+            : $"{Hour:00}:00 — {FormatHm(Seconds)}";
 
     /// <summary>
     /// These brushes are static and shared by every bar. They are frozen because a frozen brush is
@@ -53,11 +67,23 @@
     /// The first byte is the alpha, so this tint is mostly transparent over the background.
     /// </summary>
     private static readonly System.Windows.Media.Brush IdleBrush = Freeze(0x2E, 0xF6, 0xF3, 0xEB);
+    /// <summary>
+    /// A brighter green for the hour still in progress, so it reads apart from finished hours.
+    /// </summary>
+    private static readonly System.Windows.Media.Brush CurrentActiveBrush = Freeze(0x5C, 0xD6, 0x57);
+    /// <summary>
+    /// The idle tint at a higher alpha, so an empty current hour is still findable among the
+    /// empty hours that have not happened yet.
+    /// </summary>
+    private static readonly System.Windows.Media.Brush CurrentIdleBrush = Freeze(0x5C, 0xF6, 0xF3, 0xEB);
 
     /// <summary>The bar's fill — green (#39b635) for an hour with recorded usage, or a very
     /// faint translucent cream tint for an empty hour, so the full 24-hour window's shape
-    /// stays visible even for hours without usage.</summary>
-    public Brush FillBrush => Seconds > 0 ? ActiveBrush : IdleBrush;
+    /// stays visible even for hours without usage. The current hour uses a brighter green
+    /// (#5cd657) or a stronger cream tint instead, so "now" stands out.</summary>
+    public Brush FillBrush => IsCurrentHour
+        ? (Seconds > 0 ? CurrentActiveBrush : CurrentIdleBrush)
+        : (Seconds > 0 ? ActiveBrush : IdleBrush);
 
     private static Brush Freeze(byte r, byte g, byte b)
     {
